The tool has two main window designs, but choosing between them means editing the SelectedAppWin option and rebuilding. The comment beside it even says "OR set to 2". Anyone who wants to compare the two windows, or keep using the older one, has to touch the source.

The tool should accept a command-line argument that picks the main window for that run. It should take the forms "-appwin=2" or "-appwin=3", and also accept a slash prefix, a colon separator, or an "ix2"/"ix3" value. Without the argument, the built-in default stays. Unrecognised values should be ignored and the default kept.

Today `CreateAppWin` switches on the static field `SelectedAppWin`. Case 2 leaves `res` null, and the null check after the switch then creates an `AppWinIx2`. Every other value goes to the default branch and creates an `AppWinIx3`. The field is initialised to 1 and nothing ever assigns it, so the window is fixed at compile time. The only other way to get `AppWinIx2` is to rebuild with the field set to 2, as the trailing comment suggests. That is the gap: a run-time choice between two working forms is locked behind a source edit.

The file already reads the command line for the console switch. `HasCmdLineArg` takes alternatives and reports whether any argument contains one of them anywhere, ignoring case. It also searches the program path returned as the first element of `Environment.GetCommandLineArgs()`. That is acceptable for a yes/no flag like "scon". It is not suitable for an argument that carries a value. A path segment or another argument that happens to contain "appwin" would count, and the helper has no way to return what follows the name. So I do not want to reuse it or change its matching. Its substring behaviour is documented, and the console decision in `UseAppConsole` depends on it.

Instead I add a small value reader, `GetCmdLineArgValue`. It starts at index 1, so the program path is never examined. It only accepts an argument that begins with '-' or '/' followed by the name. The comparison is case-insensitive and uses the same `StringComparison.InvariantCultureIgnoreCase` the file already uses. The name must be followed directly by '=' or ':', and the rest of the argument, trimmed, is the value. If the argument appears more than once, the last occurrence wins. That matches how people expect a later flag to override an earlier one. The reader returns null when the argument is absent, which the caller treats as "no override".

The interpretation lives in a separate method, `ApplyAppWinFromCmdLine`. It strips an optional "ix" prefix so that "ix2" and "ix3" mirror the form class names. It then parses the remainder with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs, decimals and thousands separators, so only plain digits count. Only 2 and 3 are accepted and written to `SelectedAppWin`. I accept 3 explicitly even though the switch has no case 3, because 3 falls into the default branch and yields `AppWinIx3`, exactly what the user asked for. Anything else leaves the field untouched and writes a line through `Debug.WriteLine`. `System.Diagnostics` is already imported, so no new using is needed.

I considered making an invalid value fail loudly with a message box. The tool's existing command-line handling does not do that for the console switch, and a typo in a window choice should not stop the tool from starting. Falling back to the built-in default is the least surprising behaviour. The debug line still gives a developer something to find.

Placement in `Main` matters. I call `ApplyAppWinFromCmdLine` right after the optional self-tests, before the VCI selection and before the console is set up. The choice is then settled before anything else runs. The debugger branch, which already prints a line to the console, can also report which window will open. That branch only runs when `UseAppConsole` is true and a debugger is attached, so normal users see nothing new. `RunAppWin` and `CreateAppWin` keep their shape. They still read `SelectedAppWin`, and the field simply arrives with the overridden value.

Does the new argument disturb the console decision? `UseAppConsole` calls `HasCmdLineArg("scon", "-con")`. The strings "-appwin=2" and "/appwin:ix3" contain neither "scon" nor "-con", so adding the argument does not turn the console on as a side effect. The reverse case is fine too. "-con" does not start with "-appwin", so the new reader ignores it.

One thing still has to be checked: whether `CommandLineOperations` treats unknown arguments as operations or rejects them. If `AnyCommandLineOperation` became true just because any extra argument is present, passing "-appwin=2" would disable the console and possibly trigger unintended work. It most likely looks for specific operation names, but I would confirm that before relying on the combination.

A worked example. The command line is "tool.exe -appwin=2". At present `SelectedAppWin` stays 1, the default branch runs, and an `AppWinIx3` opens; the argument is ignored. With the new lines, `GetCmdLineArgValue("appwin")` returns "2" and the parse gives 2. `SelectedAppWin` becomes 2, the switch hits case 2, `res` stays null, and the fallback creates an `AppWinIx2`.

A second example is "tool.exe /APPWIN:ix5". The prefix and name match and the separator is ':', so the value is "ix5". After stripping "ix", "5" parses to 5, which is neither 2 nor 3. The field keeps its compiled value of 1, so `AppWinIx3` opens as before, and the debug output notes the ignored value. The same happens for "-appwin=" with nothing after it. The length check lets it through with an empty value, and the empty value fails to parse.

Other edge cases follow from the design. An installation path like "C:\appwin=2\tool.exe" is never considered because index 0 is skipped. "-appwinx=2" does not match, because the character after the name is 'x', not '=' or ':'. An argument shorter than the name plus prefix and separator is skipped before any indexing. The `Length < argName.Length + 2` guard ensures `arg[argName.Length + 1]` is in range.

Several comments have to follow the change. The file header says `SelectedAppWin` chooses the window, and it should mention the override. The field's summary needs to describe the default-versus-argument relationship, and its trailing comment can point at the new argument. The comment on the null fallback in `CreateAppWin` stays true: only case 2 reaches it with a null form, and that still holds with 3 going to default.

Tests should pin down several things for the value reader: the '-' and '/' prefixes, the '=' and ':' separators, case-insensitive names, skipping of the program path, last-wins behaviour, and null for absence. For the resolver, they should confirm that "2", "3", "ix2" and "IX3" are accepted, and that "5", "+2", "" and "two" leave `SelectedAppWin` unchanged. Because both methods read `Environment.GetCommandLineArgs()` directly, the practical test is launching the tool with each argument. The alternative is feeding a prepared array through a small refactor, which I am not doing now.

Nothing changes for existing launches. With no "appwin" argument the reader returns null, the resolver returns early, and the window is whatever the compiled default selects. The console logic, command-line operations, console attachment and message loop all run exactly as before.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms tool. Main optionally runs self-tests, asks EnvironmentSettings to pick
  * a VCI, and decides whether to open a debugging console; when HideConsoleAndShowItWhenNeeded is
  * set, that console is hidden straight away. Any command-line operations run before the main
- * window is created, and SelectedAppWin chooses which window that is.
+ * window is created, and SelectedAppWin chooses which window that is. An "-appwin=2" or
+ * "-appwin=3" argument overrides SelectedAppWin for a single run.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,12 @@
         static bool HideConsoleAndShowItWhenNeeded = true;
 
         /// <summary>
-        /// A value of 2 leaves CreateAppWin's switch without a form, so AppWinIx2 is created; any
-        /// other value gives AppWinIx3.
-        /// </summary>
-        static int SelectedAppWin = 1; // OR set to 2 
+        /// Window chosen when no "appwin" argument is given. A value of 2 leaves CreateAppWin's
+        /// switch without a form, so AppWinIx2 is created; any other value gives AppWinIx3.
+        /// Starting the tool with "-appwin=2" or "-appwin=3" (also "/appwin:2", "-appwin=ix3" and
+        /// the like) overrides this value for that run without rebuilding.
+        /// </summary>
+        static int SelectedAppWin = 1; // OR set to 2, OR pass -appwin=2 on the command line
 
         static bool UseAppConsoleInDebugger = true;
 
@@ -97,6 +100,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value of an argument written as "-name=value", "-name:value",
+        /// "/name=value" or "/name:value", ignoring case in the name. Unlike HasCmdLineArg the
+        /// name must start the argument, and the program path in the first element is skipped.
+        /// Returns null when the argument is absent; when it is given more than once the last
+        /// occurrence wins.
+        /// </summary>
+        static string GetCmdLineArgValue(string argName)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string res = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < argName.Length + 2)
+                    continue;
+                if (arg[0] != '-' && arg[0] != '/')
+                    continue;
+                if (string.Compare(arg, 1, argName, 0, argName.Length, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    continue;
+                char sep = arg[argName.Length + 1];
+                if (sep != '=' && sep != ':')
+                    continue;
+                res = arg.Substring(argName.Length + 2).Trim();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Applies an "appwin" argument to SelectedAppWin. Accepted values are 2 or 3, optionally
+        /// written as "ix2" or "ix3". Anything else leaves SelectedAppWin unchanged and a note is
+        /// written to the debug output.
+        /// </summary>
+        static void ApplyAppWinFromCmdLine()
+        {
+            string value = GetCmdLineArgValue("appwin");
+            if (value == null)
+                return;
+            string digits = value;
+            if (digits.StartsWith("ix", StringComparison.InvariantCultureIgnoreCase))
+                digits = digits.Substring(2);
+            int parsed;
+            if (int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && (parsed == 2 || parsed == 3))
+            {
+                SelectedAppWin = parsed;
+            }
+            else
+            {
+                Debug.WriteLine("Ignoring unknown -appwin value '" + value + "', expected 2 or 3");
+            }
+        }
+
         static void ExecuteImplTests()
         {
             // Guarded here as well, so calling the method directly still does nothing while the
@@ -117,6 +173,8 @@
             {
                 ExecuteImplTests();
             }
+            // Settle which main window to open before anything else looks at the options.
+            ApplyAppWinFromCmdLine();
             // Logging starts off and is only switched on in the console branch below.
             MessageConsoleLog.IsMsgLoggingOn = false;
             EnvironmentSettings.SelectVciToUseBasedOnIxxatInstallationsFound();
@@ -138,7 +196,10 @@
                     CrossFireIXTool.ConsoleStart.Hide(false);
                 }
                 if(IsInDbg)
+                {
                     Console.WriteLine("NOW It is possible to use Console.WriteLine() For debugging");
+                    Console.WriteLine("Main window selection: " + SelectedAppWin);
+                }
             }
             // These operations run before the window is built, and the tool then goes on to the
             // GUI in either case.
